When the special-case part of the checking list fails on a row of sorfajta 0, 1 or 4, the error that comes out is the bare one from the data load or the PDF printing. It does not say which row was being handled, or whether loading the collector rows or printing the row went wrong. Make such failures say so in Hungarian: the row's position and the total, then either the period being loaded or the row's sorfajta and collector codes, along with the original message. The original exception must stay reachable. Successful runs must print exactly as today.

Three branches of the switch in PrintKulonosEsetek, for sorfajta 0, 1 and 4, do the same two things. They fill vseged.afagyujtossorok through provider.GetAllAfagyujtossorok if it is still null, and then call ReszletesSorPrintPDF if c.gyujtokodok is not empty. Neither step has any handling around it in these branches, so whatever the database or the printing code throws leaves the branch as it is. The text then describes a low-level fault and says nothing about the list, the row or the period.

That matters because the two steps fail for different reasons and need different remedies. A failed load concerns the whole period from datumtol to datumig, and the row on which it happens is almost incidental: it is simply the first one that needed the data. A failed print probably concerns one row and its codes, which somebody can look up and correct. A bare message about a null reference or a bad format lets nobody tell these apart, so the next step is a debugger instead of the parameter screen.

I want one helper, PrintGyujtosSor, that takes the row, its position and the two flags, and has a separate try block for each step. The existing comment already says the three cases differ only in those flags, so the shared code has a natural home. Catching around the whole loop would be shorter, but by then the distinction between loading and printing is lost. Repeating two catch blocks in each of the three branches would keep the distinction and triple the text to maintain.

Each catch throws an InvalidOperationException with the original exception as its InnerException, and the original message is appended to the new text. If the list runs on the BackgroundWorker passed to the method, the exception probably ends up in a completion handler that shows only Message, so the cause has to be readable there too. The type that escapes does change. Any caller that catches a specific database exception around this method would no longer match, and that still has to be checked before this goes in.

Take the third of eight rows, with sorfajta 1 and gyujtokodok "12,13", and suppose ReszletesSorPrintPDF throws a FormatException. Today that FormatException comes out with its own message and nothing more. With the helper the message begins "Különös eset 3/8: a részletes sor nyomtatása nem sikerült (sorfajta: 1, gyűjtőkódok: 12,13)." and the FormatException's text follows. If the load fails on that same row instead, the text says that loading the collector rows did not succeed and gives the two dates of the period in short form.

The order of the steps has to stay exactly as it is. The load happens before the check on gyujtokodok, so a row with empty codes still triggers it and prints nothing; moving the check forward would look tidy, but it would change when the data is fetched. When the load throws, vseged.afagyujtossorok is not assigned and stays null, so a later attempt with the same vseged loads again, as it does now. The position passed is a + 1, since a starts at 0 before the loop. That relies on a advancing once per row, including rows that are not printed.

I leave sorfajta 2, 3 and 5 alone. Their branches call Szovegsor, Soremeles and ReszletesSorPrintPDF65M directly, with no collector load in front, so they do not share the ambiguity between the two steps. The class summary should mention the new exception, because it tells callers that bbreak is the only result handed back, and someone reading it would otherwise not expect a wrapped failure.

A test should pin down both failures separately: a load that throws, and a print that throws on a row other than the first, each checked for position, total, the relevant details and the same inner exception instance. It should also confirm that the flags still arrive as true and false for 0, both false for 1 and both true for 4, since passing them through a helper is where a slip could hide. A last case with empty gyujtokodok should show that the load still runs and nothing is printed.

@@ -116,7 +116,9 @@
 
         /// <summary>
         /// Callers fill every field before calling PrintKulonosEsetek. jx is the denominator for
-        /// the progress percentage, and bbreak is the only result the method hands back.
+        /// the progress percentage, and bbreak is the only result the method hands back. A failure on
+        /// a row with sorfajta 0, 1 or 4 comes out as an InvalidOperationException that names the row
+        /// and keeps the original exception as InnerException.
         /// </summary>
         private sealed class NavEllenorzoListaContext
       {
@@ -128,6 +130,36 @@
             public int jx;
             public bool bbreak;
             public kontirdataprovider provider;
+
+            /// <summary>
+            /// afagyujtossorok is loaded at most once and then kept on vseged for later rows and
+            /// later callers. The load happens even when this row's gyujtokodok is empty and
+            /// nothing gets printed. Loading and printing fail with different messages.
+            /// </summary>
+            private void PrintGyujtosSor(NAVellenorzoListaSeged i, apeh_ael c, int sorszam, bool jelzo1, bool jelzo2)
+            {
+                try
+                {
+                    if (vseged.afagyujtossorok == null) vseged.afagyujtossorok = provider.GetAllAfagyujtossorok(_wkdc, vseged.datumtol, vseged.datumig);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Különös eset {0}/{1}: az áfagyűjtő sorok betöltése nem sikerült ({2:d} - {3:d}). {4}",
+                        new object[] { sorszam, jx, vseged.datumtol, vseged.datumig, ex.Message }), ex);
+                }
+                if (String.IsNullOrEmpty(c.gyujtokodok)) return;
+                try
+                {
+                    i.ReszletesSorPrintPDF(c, jelzo1, jelzo2);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Különös eset {0}/{1}: a részletes sor nyomtatása nem sikerült (sorfajta: {2}, gyűjtőkódok: {3}). {4}",
+                        new object[] { sorszam, jx, c.sorfajta, c.gyujtokodok, ex.Message }), ex);
+                }
+            }
 
             internal void PrintKulonosEsetek(BackgroundWorker bw, DoWorkEventArgs we)
             {
@@ -144,23 +176,15 @@
                         switch (c.sorfajta)
                         {
                             case 0:
-                                // afagyujtossorok is loaded at most once and then kept on vseged
-                                // for later rows and later callers. The load happens even when
-                                // this row's gyujtokodok is empty and nothing gets printed.
-                                if (vseged.afagyujtossorok == null) vseged.afagyujtossorok = provider.GetAllAfagyujtossorok(_wkdc, vseged.datumtol, vseged.datumig);
                                 // Cases 0, 1 and 4 differ only in the two flags passed:
                                 // (true,false), (false,false) and (true,true).
-                                if (!String.IsNullOrEmpty(c.gyujtokodok)) i.ReszletesSorPrintPDF(c, true, false); break;
-                            case 1:
-                                if (vseged.afagyujtossorok == null) vseged.afagyujtossorok = provider.GetAllAfagyujtossorok(_wkdc, vseged.datumtol, vseged.datumig);
-                                if (!String.IsNullOrEmpty(c.gyujtokodok)) i.ReszletesSorPrintPDF(c, false, false); break;
+                                PrintGyujtosSor(i, c, a + 1, true, false); break;
+                            case 1: PrintGyujtosSor(i, c, a + 1, false, false); break;
                             case 2: i.Szovegsor(c); break;
                             // A sorfajta value outside 0–5 prints nothing but is still counted for
                             // progress.
                             case 3: PDFReport.Soremeles(5); break;
-                            case 4:
-                                if (vseged.afagyujtossorok == null) vseged.afagyujtossorok = provider.GetAllAfagyujtossorok(_wkdc, vseged.datumtol, vseged.datumig);
-                                if (!String.IsNullOrEmpty(c.gyujtokodok)) i.ReszletesSorPrintPDF(c, true, true); break;
+                            case 4: PrintGyujtosSor(i, c, a + 1, true, true); break;
                             case 5: i.ReszletesSorPrintPDF65M(c); break;
                         }
                     }
